The timed destruction test only exercises the destructor's default delay. It passes one second in two halves, so it never shows that a different timeOut is honoured. A longer timeOut should keep the object alive past one second and remove it only when that whole time has passed.

Today Timed_destruction_after_timeOut varies only detachChildren. It sends Awake, passes 0.5 s and checks the destructor is still there, then passes another 0.5 s and checks it is gone. The one-second figure is baked into the two Time.Pass calls, and the component's timeOut is never touched. The test is named after timeOut, but it cannot tell a destructor that reads timeOut apart from one that always waits one second. With the present lines the scene's value, probably 1, is the only one ever tested.

I want timeOut to be a second theory parameter. The test sets it on the TimedObjectDestructor next to detachChildren, and the two waits become half of timeOut each. I keep the half-then-half shape rather than one Pass of the full time, because the first check proves nothing fires early. Adding only a separate Fact for a long delay would duplicate the whole body, including the child check, and would still leave the two flags untested together. So each detachChildren value is paired with a short and a long timeOut.

For timeOut 1 the steps stay 0.5 s and 0.5 s, exactly as now, so the existing cases keep their meaning. For timeOut 3 the steps are 1.5 s and 1.5 s. After the first step the object must still exist, which already fails a destructor that ignores timeOut and uses one second. After the second step the total is 3 s and it must be gone. Both halves are exact in binary floating point, so the sum reaches timeOut exactly, just as 0.5 + 0.5 reaches 1 today. The child assertion stays the same for every case, since detaching is independent of the delay.

The comment describes the waits as 0.5 s and 1 s, so I reword it to speak of halfway through timeOut and the whole timeOut. I also pull the component into a local so both fields are set without fetching it twice.

@@ -212,19 +212,24 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void Timed_destruction_after_timeOut(bool detachChildren)
+	[InlineData(true, 1f)]
+	[InlineData(false, 1f)]
+	[InlineData(true, 3f)]
+	[InlineData(false, 3f)]
+	public void Timed_destruction_after_timeOut(bool detachChildren, float timeOut)
 	{
 		GameObject destructor = Program.Find("destructor");
-		destructor.GetComponent<TimedObjectDestructor>().detachChildren = detachChildren;
+		TimedObjectDestructor timed = destructor.GetComponent<TimedObjectDestructor>();
+		timed.detachChildren = detachChildren;
+		timed.timeOut = timeOut;
 		// timeScale is 1, so game time moves by the seconds passed. The object is still there
-		// after 0.5 s and gone after 1 s. The child survives only if it was detached first,
+		// halfway through timeOut and gone once the whole timeOut has passed, so a 3 s timeOut
+		// still stands after 1.5 s. The child survives only if it was detached first,
 		// because Destroy follows the children still under the transform.
 		destructor.SendMessage("Awake");
-		Time.Pass(0.5f);
+		Time.Pass(timeOut / 2);
 		Assert.False(destructor.destroyed);
-		Time.Pass(0.5f);
+		Time.Pass(timeOut / 2);
 		Assert.True(destructor.destroyed);
 		Assert.Equal(!detachChildren, Program.Find("child").destroyed);
 	}
